The order answer and the order mail for an add-on sale leave out what the customer was charged per add-on. The sale records the add-on's price and its invoice. Yet the answer gives only the invoice id and total, without quantity or price. The mail gives the invoice total, but neither the invoice number nor the price. A customer reading either one cannot check the line against the invoice.

The answer should carry the quantity and price as recorded. Mail templates should be able to show the invoice number and the price through {{invoice_id}} and {{addon_price}}.

AddOnSellDetails already holds everything a completed sale produced, including Quantity, Price, InvoiceId and InvoiceTotal. The two converters only pass part of it on. GetCustomerResponse copies SoldAddOnId, InvoiceId and InvoiceTotal into the answer, and puts the add-on name and quantity into the Message text only. GetEmailDto fills the captions, names, quantity and a formatted InvoiceTotal. Price never reaches the caller or the mail, and neither does the invoice number in the mail. The gap is in these two shapes and their converters, not in the sale itself, because the values are already sitting in details.

For the answer, I add two typed properties to AddOnSellOrderResponseDto: an int Quantity and a decimal Price. Both are copied straight from details in GetCustomerResponse. I name the price Price, not something more specific, because SoldAddOnDto already exposes the recorded price under that name as a decimal. The answer then reads the same way as the listing of sold add-ons. Callers that ignore unknown fields keep working, and nothing already in the answer changes: Code stays "202", and Message keeps exactly the text it builds today.

For the mail, I add two string properties with SimpleEmailTag attributes, InvoiceId on {{invoice_id}} and Price on {{addon_price}}. The tag attribute pairs each property with its placeholder, so templates that never mention these placeholders probably render exactly as before. Whether the replacement leaves unknown placeholders alone still has to be checked in the mail helper, but adding new ones cannot affect existing text. TaxesForEmail keeps being filled later by the controller, as it is today.

The price in the mail has to look like the invoice total next to it, so both should share one formatting rule. Today that rule lives inline in the InvoiceTotal assignment, and the comment above GetEmailDto spells it out. I move it into a private static FormatAmount in the email DTO, with the existing explanation moved onto it. InvoiceTotal and Price both go through it. This keeps "12.5 becomes 12.50" and "1234.567 becomes 1234.57" true for both values, with a dot and no thousands separator. I could duplicate the format string on the new line instead, but that would let the two amounts drift apart. The helper is private and static, carries no tag attribute, and is not a property, so the tag scan should not see it.

The invoice number in the mail is written with a plain ToString, the same way Quantity is written from the quantity argument. It is an int id, so culture does not matter for it. I leave Quantity as it is: it still comes from the argument and not from details.Quantity. The controller passes the decoded Qty there, and changing the source is not part of this task.

Take a sale where details holds Quantity 3, Price 4.5, InvoiceId 781 and InvoiceTotal 13.5. Today the answer carries InvoiceId 781 and InvoiceTotal 13.5, and the quantity appears only inside Message. The mail gets {{invoice_total}} as "13.50" and nothing for the invoice number or price. With the new lines, the answer also carries Quantity 3 and Price 4.5. The mail gets {{invoice_id}} as "781" and {{addon_price}} as "4.50", and {{invoice_total}} is still "13.50". With Price 1234.567, the mail shows "1234.57", the same treatment the invoice total already gets.

Both doc comments need mending. The one on GetCustomerResponse should say that Quantity and Price are copied from details, while SoldPlanId still comes from the passed text. The one on GetEmailDto should say that InvoiceTotal and Price go through the shared formatter, and that InvoiceId is the plain number. The comments on Instance and Isntance stay true, since neither converter reads the instance's own values.

A test should pin down that GetCustomerResponse copies Quantity and Price unchanged and leaves Message and Code as before. It should also check that GetEmailDto renders Price and InvoiceTotal identically for the same decimal, such as 12.5 giving "12.50" for both, and writes InvoiceId 781 as "781". A further useful check is that TaxesForEmail is still an empty list straight out of GetEmailDto.

@@ -152,11 +152,16 @@
         public string SoldPlanId { get; set; }
         public int InvoiceId { get; set; }
         public decimal InvoiceTotal { get; set; }
+        /// <summary>The quantity sold, as the sale recorded it.</summary>
+        public int Quantity { get; set; }
+        /// <summary>The price of the sold add-on, as the sale recorded it (like SoldAddOnDto.Price).</summary>
+        public decimal Price { get; set; }
 
         /// <summary>
         /// Builds a fresh answer instead of filling this one. SoldPlanId comes from the soldPlanId
-        /// text passed in, not from details, and Code is "202", the number for Accepted. With the
-        /// captions "Add-on" and "Plan", add-on Backup, quantity 3 and plan Basic, Message is
+        /// text passed in, not from details, and Code is "202", the number for Accepted. Quantity
+        /// and Price are copied from details, so the answer states the line as the sale recorded it.
+        /// With the captions "Add-on" and "Plan", add-on Backup, quantity 3 and plan Basic, Message is
         /// "Add-on Backup x 3, Plan Basic".
         /// </summary>
         public AddOnSellOrderResponseDto GetCustomerResponse(AddOnSellDetails details, string soldPlanId, string addonResource, string soldPlanResource)
@@ -167,6 +172,8 @@
                 SoldPlanId = soldPlanId,
                 InvoiceId = details.InvoiceId,
                 InvoiceTotal = details.InvoiceTotal,
+                Quantity = details.Quantity,
+                Price = details.Price,
                 Code = ((int)System.Net.HttpStatusCode.Accepted).ToString(),
                 Success = true,
                 Message = addonResource + " " + details.AddOnName + " x " + details.Quantity + ", " + soldPlanResource + " " + details.PlanName
@@ -198,6 +205,12 @@
         public string PlanName { get; set; }
         [SimpleEmailTag(Name = "{{invoice_total}}")]
         public string InvoiceTotal { get; set; }
+        /// <summary>The invoice the sale was billed on, so the mail can name it.</summary>
+        [SimpleEmailTag(Name = "{{invoice_id}}")]
+        public string InvoiceId { get; set; }
+        /// <summary>The recorded price of the add-on, formatted like InvoiceTotal.</summary>
+        [SimpleEmailTag(Name = "{{addon_price}}")]
+        public string Price { get; set; }
         /// <summary>
         /// ComplexEmailTag pairs the list with the block between the Start and End markers.
         /// GetEmailDto never fills it, so it stays empty unless it is set later.
@@ -206,9 +219,15 @@
         public List<AddOnTaxDetail> TaxesForEmail { get; set; } = new List<AddOnTaxDetail>();
 
         /// <summary>
-        /// Quantity comes from the quantity argument, not from details.Quantity. InvoiceTotal is
-        /// formatted with two decimals in the invariant culture, so 12.5 becomes "12.50" and
-        /// 1234.567 becomes "1234.57", with a dot and no thousands separator.
+        /// Formats an amount for the mail with two decimals in the invariant culture, so 12.5
+        /// becomes "12.50" and 1234.567 becomes "1234.57", with a dot and no thousands separator.
+        /// </summary>
+        private static string FormatAmount(decimal amount) => amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Quantity comes from the quantity argument, not from details.Quantity. InvoiceTotal and
+        /// Price both go through FormatAmount, so they always look alike in the mail. InvoiceId is
+        /// the plain invoice number.
         /// </summary>
         public AddOnSellOrderEmailDto GetEmailDto(AddOnSellDetails details, int quantity, string addonResource, string soldPlanResource)
         {
@@ -220,7 +239,9 @@
                 Quantity = quantity.ToString(),
                 SoldPlanCaption = soldPlanResource,
                 PlanName = details.PlanName,
-                InvoiceTotal = details.InvoiceTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)
+                InvoiceTotal = FormatAmount(details.InvoiceTotal),
+                InvoiceId = details.InvoiceId.ToString(),
+                Price = FormatAmount(details.Price)
             };
         }
     }
